When a member is saved, a mistyped score or spending adjustment is only detected by throwing and catching an exception, and the score direction takes a whole branch to record. Read these posted adjustments in a plainer way, keeping results and messages the same, so the save code is easier to follow.

Both adjustments are read the same way today: the posted text goes through `int.Parse` or `decimal.Parse` inside a `try`, and a bare `catch` shows a message and returns. A mistyped number from an admin is ordinary input, yet it is handled as an exception. The bare `catch` also hides which failure is expected. After the score is parsed, an `if`/`else` does nothing but set `isAdd` to the result of its own condition.

I use `TryParse` for both values, so the failure check sits in the condition and the message and `return` stay in its body. `isAdd` becomes a direct assignment of the comparison with "1". I considered narrowing the `catch` to specific exception types, but that would need format, overflow and null cases listed for each value and would still use exceptions for a routine check. A shared helper seems too much for two short checks with different types and different messages.

The edge cases match. If the field is missing from the post, the value is null, which passes both inequality tests; `Parse` throws on null and `TryParse` returns false, so the message appears either way. Text that is out of range is refused in both forms. The single-argument `Parse` and the two-argument `TryParse` use the same number styles and current culture, so accepted formats do not move. `TryParse` sets its output to zero on failure, but the method returns at once, so that zero is never used.

For example, a score change of "abc" throws and is caught today; with the new check it simply fails the condition, and the message is still "积分填写有误". A change of "20" with `rbMode` "0" gives `changeVal` 20 and `isAdd` false in both versions. A test should pin down those two inputs, a missing field, an oversized number, and a spending change such as "12.5" that must still be accepted.

@@ -313,23 +313,12 @@
 			// subtract. The score itself is not changed here; the delta goes to UpdateMember.
 			if (Request.Form["txtChangeScore"] != "0" && Request.Form["txtChangeScore"] != "")
 			{
-				try
-				{
-					changeVal = int.Parse(Request.Form["txtChangeScore"]);
-				}
-				catch
+				if (!int.TryParse(Request.Form["txtChangeScore"], out changeVal))
 				{
 					Utils.ShowMsg2(this, "积分填写有误");
 					return;
 				}
-				if (Request.Form["rbMode"] == "1")
-				{
-					isAdd = true;
-				}
-				else
-				{
-					isAdd = false;
-				}
+				isAdd = (Request.Form["rbMode"] == "1");
 			}
 
             //消费金额
@@ -340,11 +329,7 @@
             // 120.00 when rbModeS is "1" and 80.00 otherwise.
             if (Request.Form["txtChangeSpending"] != "0" && Request.Form["txtChangeSpending"] != "")
             {
-                try
-                {
-                    changeValS = decimal.Parse(Request.Form["txtChangeSpending"]);
-                }
-                catch
+                if (!decimal.TryParse(Request.Form["txtChangeSpending"], out changeValS))
                 {
                     Utils.ShowMsg2(this, "消费金额填写有误");
                     return;
